When a group leader's booked-by or pay-by party changes, the form tells the whole group through a very long service call that is spelled out in two places. The rule for when new accommodation may be auto-added is also written twice. Keep each in one place, so the two paths cannot drift apart and charge groups differently. Behaviour must stay exactly as it is.

Two branches end in ChangeGroupBookedByAndPayBy when mRes.Row_ReservationID equals mRes.CRS_GroupID, and each spells out all twenty-one arguments: group and user IDs, the booked-by text, two guest flags, the company default rate, channel and venue, tax percentages, levies and the currency symbol. Reading them side by side, only two arguments differ. One branch passes true for the rate change and true for accommodation only, while the other passes pChangeRate and pAccomOnly. Each branch also derives autoAddNew with the same three lines. A levy or tax argument altered in one branch and missed in the other would still compile if the types matched, and groups would then be handled differently depending on which path the user took.

I want one private method that owns the argument list and takes only what varies, and one small method that owns the auto-add rule. The rule deserves its own method because the second branch needs it for TransferAllTransactions as well, before any group call, and even when the reservation is not a group leader. Burying it inside the group method would leave that transfer with its own copy.

Timing is the one subtle point. In the second branch autoAddNew is worked out once after the save, then used for the transfer and later for the group call, with doAccomCharges possibly running in between. I can't be sure from here that doAccomCharges leaves the party text boxes alone, so I keep the local and pass it in as pAutoAddNew instead of recalculating. The two guest flags and getCompanyDefaultRateNameID are read when the group call is made today, and that stays true inside the shared method. I also leave the leader check and the doAccomCharges calls with the callers, because they differ: the first branch recalculates whether or not the reservation is a leader, whereas the second does so after the group call only for a leader, besides its recalculation after a successful transfer.

The rule itself becomes a single expression: the booked-by is a guest, or the payer is not. With an account in textBoxBookedBy and "<Guest>" in textBoxPayBy, the present lines start at true and drop to false; the new expression is false or not true, which is also false. With an account in both boxes, the present condition fails and the value stays true; the new expression gives false or true, so true again. A guest booked-by yields true both ways. IsGuest is even consulted in the same order, with the payer checked only when the booked-by is an account.

Both methods are private, so code that opens the form by reservation ID or folio is unaffected. A useful test would substitute the service, if the form allows that, and pin the full argument list for a leader on both paths, including the order of the last three flags, since swapping adjacent booleans would compile silently. It should also cover the account-books, guest-pays case, where the auto-add flag must reach both the transfer and the group call as false.

@@ -441,17 +441,7 @@
 					// applied to the whole group with the company's default rate.
 					if(mRes.Row_ReservationID == mRes.CRS_GroupID)
 					{
-                        // autoAddNew is off only when an account books and the guest pays.
-                        bool autoAddNew = true;
-                        if(!IsGuest(textBoxBookedBy) && IsGuest(textBoxPayBy))
-                            autoAddNew = false;
-
-                        SdlDefault.AppConfig.LITE2WEB.ChangeGroupBookedByAndPayBy(mRes.CRS_GroupID, SdlCache.ActiveUser.UserID, 
-                            textBoxBookedBy.Text, IsGuest(textBoxBookedBy), IsGuest(textBoxPayBy),
-                            getCompanyDefaultRateNameID(), SdlDefault.AppConfig.ActiveChannel.IsLiteChannel, SdlDefault.AppConfig.ActiveVenue.VenueID, SdlDefault.AppConfig.ActiveChannel.ChannelID,
-                            SdlCache.GetCommissionTaxPercentage(), SdlCache.GetAccommodationTaxPercentage(),
-                            SdlCache.Levy1Name, SdlCache.Levy2Name, SdlCache.Levy1Percentage, SdlCache.Levy2Percentage, SdlCache.Levy1RateType, SdlCache.Levy2RateType,
-                            SdlCache.CurrencySymbol, true, autoAddNew, true);
+                        changeGroupParties(true, canAutoAddNew(), true);
 					}
 					doAccomCharges();
 				}
@@ -648,22 +638,38 @@
 
 		if(save(true, false))
 		{
-            bool autoAddNew = true;
-            if(!IsGuest(textBoxBookedBy) && IsGuest(textBoxPayBy))
-                autoAddNew = false;
+            bool autoAddNew = canAutoAddNew();
 
             if(SdlDefault.AppConfig.LITE2WEB.TransferAllTransactions(mRes.Row_ReservationID, SdlCache.ActiveUser.UserID , pToAccount, pAccomOnly, SdlDefault.AppConfig.ActiveChannel.IsLiteChannel, SdlCache.GetCommissionTaxPercentage(), autoAddNew))
 		        doAccomCharges();
             if(mRes.Row_ReservationID == mRes.CRS_GroupID)
             {
-                SdlDefault.AppConfig.LITE2WEB.ChangeGroupBookedByAndPayBy(mRes.CRS_GroupID, SdlCache.ActiveUser.UserID, 
-                    textBoxBookedBy.Text, IsGuest(textBoxBookedBy), IsGuest(textBoxPayBy),getCompanyDefaultRateNameID(), 
-                    SdlDefault.AppConfig.ActiveChannel.IsLiteChannel, SdlDefault.AppConfig.ActiveVenue.VenueID, SdlDefault.AppConfig.ActiveChannel.ChannelID,SdlCache.GetCommissionTaxPercentage(), SdlCache.GetAccommodationTaxPercentage(), 
-                    SdlCache.Levy1Name, SdlCache.Levy2Name, SdlCache.Levy1Percentage, SdlCache.Levy2Percentage, SdlCache.Levy1RateType, SdlCache.Levy2RateType,
-                    SdlCache.CurrencySymbol, pChangeRate, autoAddNew, pAccomOnly);
+                changeGroupParties(pChangeRate, autoAddNew, pAccomOnly);
                 doAccomCharges();
             }
 		}
+	}
+
+	/// <summary>
+	/// False only when an account books and the guest pays.
+	/// </summary>
+	private bool canAutoAddNew()
+	{
+		return IsGuest(textBoxBookedBy) || !IsGuest(textBoxPayBy);
+	}
+
+	/// <summary>
+	/// Applies the displayed booked-by and pay-by parties to the whole group. Callers check first
+	/// that this reservation is the group leader.
+	/// </summary>
+	private void changeGroupParties(bool pChangeRate, bool pAutoAddNew, bool pAccomOnly)
+	{
+		SdlDefault.AppConfig.LITE2WEB.ChangeGroupBookedByAndPayBy(mRes.CRS_GroupID, SdlCache.ActiveUser.UserID,
+			textBoxBookedBy.Text, IsGuest(textBoxBookedBy), IsGuest(textBoxPayBy), getCompanyDefaultRateNameID(),
+			SdlDefault.AppConfig.ActiveChannel.IsLiteChannel, SdlDefault.AppConfig.ActiveVenue.VenueID, SdlDefault.AppConfig.ActiveChannel.ChannelID,
+			SdlCache.GetCommissionTaxPercentage(), SdlCache.GetAccommodationTaxPercentage(),
+			SdlCache.Levy1Name, SdlCache.Levy2Name, SdlCache.Levy1Percentage, SdlCache.Levy2Percentage, SdlCache.Levy1RateType, SdlCache.Levy2RateType,
+			SdlCache.CurrencySymbol, pChangeRate, pAutoAddNew, pAccomOnly);
 	}
 		
 	/// <summary>
